When a download or installation summary is tracked through several services, one misbehaving service can silence the others. If a service throws straight from its Track call instead of returning a failed task, the services after it in the list are never called, and the ones already started are left unawaited. Tracking data is lost although the comment promises that every service finishes first. All three Track overloads should call every service and wait for all of them however one fails. The caller should still get the failure, but only after the rest have finished; if several fail, the earliest in the list wins.

Each Track overload passes a lazy Select over _trackingServices to Task.WhenAll and awaits the result. The comment in the package download overload says that all services start together and that a failure is rethrown only after every service has finished. That holds when each service reports its failure through the task it returns. It does not hold when the call to x.Track itself throws, because the call runs inside the enumeration that Task.WhenAll performs.

An exception raised there escapes from the enumeration before Task.WhenAll has a combined task to return. The services further down the list are not reached, and the tasks already started are dropped with nobody awaiting them. An implementation of ITrackingService does not have to be an async method; one that checks its arguments or builds a payload and then returns a task from another call can throw this way. I have not checked which existing services do so, but the aggregate should not depend on it.

Take three services A, B and C, where B throws InvalidOperationException directly from Track. Under the present lines A is started, B throws, C is never called, and the caller gets InvalidOperationException while A may still be running. With the new lines A, B and C are all called, B's exception becomes a failed task, and the caller gets the same InvalidOperationException once A and C are done.

The second case is two failures: A returns a task that later fails with HttpRequestException, and B throws InvalidOperationException directly. Today the caller sees B's exception and A's failure goes unobserved. Afterwards both are failed tasks in the combined one, and the await rethrows the first in list order, so the caller sees HttpRequestException. That is a visible difference, but it is the rule that already applies when both services fail through their tasks.

The smallest reliable cure is to make each call from inside an async method, because the language then stores any exception in the returned task. I put that in TrackOne, and TrackAll does the Select and Task.WhenAll around it. The three overloads differ only in the type of data they pass on, so each hands TrackAll a lambda that makes the right call. Repairing the three expressions separately would repeat the same subtle point three times and let them drift apart. The lambda parameter needs Func, hence the import of System.

I considered a foreach with a try/catch around each await, but that would run the services one after another and lose the concurrent start the comment describes. Wrapping each call in Task.Run would also capture the exception, but it would move services to pool threads, and they may rely on the request's context. Swallowing failures would hide them from the caller, which nobody asks for. With TrackOne the calls are still made in list order on the calling thread, so a service that blocks before returning its task still delays those after it.

Some edges remain. An empty list still completes at once. A null entry still yields NullReferenceException, but no longer stops its neighbours. A service that returns null instead of a task currently makes Task.WhenAll throw ArgumentException; it now surfaces as NullReferenceException from the await in TrackOne, again after the others finish. A directly thrown OperationCanceledException can now arrive as the derived TaskCanceledException, so handlers for the base type still match. TrackingServiceFactory constructs the aggregate from a list of instances, and neither that call nor the public signatures are affected.

A test should put a directly throwing fake between two recording fakes and assert, for each overload, that both recorders were called and the original exception comes out. Another should hold one recorder's task open with a TaskCompletionSource and check that the aggregate task stays incomplete until it is released. A third should cover the two-failure case and pin the list-order rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -35,9 +36,7 @@
         /// <returns></returns>
         public async Task Track(HttpRequestMessage request, PackageDownloadTrackingData downloadTrackingData)
         {
-            // All services start together. If one fails, the awaited task rethrows that exception,
-            // but only after every service has finished; the others are not cancelled.
-            await Task.WhenAll(_trackingServices.Select(x => x.Track(request, downloadTrackingData)));
+            await TrackAll(x => x.Track(request, downloadTrackingData));
         }
 
         /// <summary>
@@ -48,8 +47,7 @@
         /// <returns></returns>
         public async Task Track(HttpRequestMessage request, DownloadTrackingData trackingData)
         {
-            // Same fan-out as the package download overload.
-            await Task.WhenAll(_trackingServices.Select(x => x.Track(request, trackingData)));
+            await TrackAll(x => x.Track(request, trackingData));
         }
 
         /// <summary>
@@ -60,8 +58,33 @@
         /// <returns></returns>
         public async Task Track(HttpRequestMessage request, InstallationSummaryTrackingData trackingData)
         {
-            // Same fan-out as the package download overload.
-            await Task.WhenAll(_trackingServices.Select(x => x.Track(request, trackingData)));
+            await TrackAll(x => x.Track(request, trackingData));
+        }
+
+        /// <summary>
+        /// Calls every tracking service and waits for all of them
+        /// </summary>
+        /// <param name="track">Makes the Track call on one service</param>
+        /// <returns></returns>
+        private async Task TrackAll(Func<ITrackingService, Task> track)
+        {
+            // All services start together. If any fail, the exception of the first failed one in
+            // list order is rethrown, but only after every service has finished; the others are
+            // not cancelled.
+            await Task.WhenAll(_trackingServices.Select(x => TrackOne(x, track)));
+        }
+
+        /// <summary>
+        /// Calls a single tracking service
+        /// </summary>
+        /// <param name="trackingService"></param>
+        /// <param name="track">Makes the Track call on the service</param>
+        /// <returns></returns>
+        private static async Task TrackOne(ITrackingService trackingService, Func<ITrackingService, Task> track)
+        {
+            // Must stay async: an exception thrown by the call itself then ends up in the returned
+            // task and cannot keep the remaining services from being called.
+            await track(trackingService);
         }
     }
 }
